When a vertical system is saved under a name that another vertical system already has, refusing to replace that system leaves the user with the same clashing name and no help finding a free one. If several systems share the name, those already agreed to are gone by the time a later one is refused or turns out to be locked. Every clash should be settled before anything is deleted. A rejected name should be replaced in the name box by a free, numbered variant, ready to accept or overtype, except when the locked system is the one being edited.

The OK handler looks up LocalizedNames rows with the typed name in the current language, resolves each to a coordinate system in the empty zone, and acts on those of type VERTICAL. A match that is not editable shows a message and keeps the dialog open. An editable match that is not the record being edited brings up a Yes/No question. Yes deletes the match on the spot, and No sets DialogResult.None and returns.

The No path is a dead end. The name box still holds the clashing text, so pressing OK again leads to the same question. The user has to invent another name and press OK to learn whether that one is taken too. The form already has the query that answers this, but it only ever runs for the name as typed.

The second weakness is in the same loop. Because DeleteCs runs inside it, the decision about one match takes effect before the next match is looked at. Take a new system called Height and two editable vertical systems with that name. Answering Yes and then No today deletes the first one, after which the dialog stays open with nothing saved. The same happens when the second match is locked: the first is deleted and then the save is blocked.

Offering another name makes that harder to accept, since taking the offer means the user wants the existing systems kept. So I treat both as one piece of work: gather the answers first, delete only once every match has been agreed to, and on any rejection leave the data alone and propose a name. With the same two systems and the same answers, the new handler deletes neither and the box reads Height (2).

I move the lookup into FindVerticalsByName, so the clash check and the search for a free name use one definition of taken. The quote doubling, the language filter, the empty zone and the VERTICAL test go with it unchanged. If the proposal used a looser or stricter comparison than the check, it could offer a name that OK then rejects, which would be worse than offering nothing.

One detail of the present loop needs care when deletion is deferred. If two name rows point at the same system, today the first Yes presumably removes it and the second lookup finds nothing, so the user is asked once. With nothing deleted until the end, the same system would come up twice. FindVerticalsByName therefore lists each row only once.

For the same reason I keep identifiers rather than rows for the later deletion. Deleting one system could conceivably take another with it, and reading a column from a deleted DataRow throws. The handler looks each identifier up again and skips any that are gone. The visible consequence is that the user is asked about every match up front, even one that an earlier deletion would have swept away.

The condition that decides whether a match needs a question moves as it stands into BelongsToOtherSystem: in edit mode the identifiers differ, or the form is in new mode. I don't simplify it to "not my own record", because that would start asking in any further form mode that might exist. The check for a locked match also stays ahead of it, so the messages come in the same order as now.

That order means a locked record opened for editing blocks its own save when its name is unchanged. Proposing a numbered name there would be wrong: accepting it would write over the locked record under a new name, because saving reuses the identifier of the row the form was given. So the locked branch offers a name only when the match belongs to another system. For the form's own locked record the message appears and the text stays put, exactly as today.

The numbering starts at 2 and takes the first free value. If Height and Height (2) both exist, refusing to replace Height gives Height (3). If the user types Height (2) and refuses, the existing counter is stripped first, so the result is Height (3) and not Height (2) (2). Vertical systems may well carry a year in brackets, so only the values 2 to 99 count as a counter: Height (1954) becomes Height (1954) (2) and keeps its year. Each pass tries a new number against a finite set of records, so the loop ends.

While an editable record is being edited, its own name counts as free, just as it does for the clash check. If the record is called Height (2) and the user tries to rename it to Height but declines the replacement, the proposal is Height (2), which saves without a question. If that record were locked, its name would be skipped, because OK would block on it.

Assigning Text from code is not held to the box's MaxLength the way typing is, so a long name plus a suffix could exceed what the user could have entered. GetFreeName shortens the stem to leave room for the suffix. The number is formatted with the invariant culture. The proposed text gets the focus and is fully selected, so one keystroke replaces it if the user prefers something else.

I considered a third button on the question, or a message explaining the proposal. Both need new wording, and the texts here come from Dict keys, so they would depend on entries in every language. Filling the box needs no new text, and nothing is saved until the user presses OK again. The constructor and GetGroupId are unaffected, so the main form, which opens this dialog with a row, a form mode and a selected group, needs no adjustment.

A test should pin down the two-match case: Yes then No leaves both systems in the data set, and Yes twice removes both and saves. It should also cover a locked second match, a system with duplicate name rows being asked about once, a name with an apostrophe such as O'Hara giving O'Hara (2), and the counter and year examples above. Finally, a locked record under edit should keep its typed name after the message, and an editable one saved under its unchanged name should raise no question.

@@ -4,15 +4,19 @@
  * fallback group ID. The Load handler fills the controls from that row, or selects the fallback
  * group when there is no row. The OK handler checks the name and group, then looks for vertical
  * systems that already carry the same localized name in the current language, and may ask to
- * delete them before saving. Saving builds a CsDbItem from the controls plus the information
- * source and area ID, which the Advanced dialog can change.
+ * delete them before saving. Nothing is deleted until every match has been agreed to; when a
+ * match rules the name out, a free numbered name is put into the name box instead. Saving builds
+ * a CsDbItem from the controls plus the information source and area ID, which the Advanced dialog
+ * can change.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EvdaNor.Common;
 using EvdaNor.Commands;
@@ -55,6 +59,12 @@
 		private readonly FormMode _formMode;
 
 		private readonly string _curGroupId;
+
+		/// <summary>
+		/// Matches a trailing counter from 2 to 99, such as " (2)". Longer numbers are left alone
+		/// because they are more likely a year that belongs to the name.
+		/// </summary>
+		private const string CounterPattern = @" \(([2-9]|[1-9][0-9])\)$";
 
 		private string _infoSrc = string.Empty;
 
@@ -260,6 +270,36 @@
 			((SelectCsGroupControl)this._cbxGroup.DropDownForm).CoordinateSystemGroup = this._parameterContext.CrsDataSet.CoordinateSystemGroups.FindByGroupID(this._curGroupId);
 		}
 
+		/// <summary>
+		/// Finds the vertical systems that carry the given name in the current language.
+		/// </summary>
+		private List<CRSDataSet.CoordinateSystemsRow> FindVerticalsByName(string name)
+		{
+			List<CRSDataSet.CoordinateSystemsRow> verticals = new List<CRSDataSet.CoordinateSystemsRow>();
+			// Single quotes are doubled for the DataTable filter syntax, so a name like O'Hara
+			// becomes O''Hara and cannot end the string literal early.
+			string select = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'", name.Replace("'", "''"), this._languageId);
+			foreach (CRSDataSet.LocalizedNamesRow localizedName in this._parameterContext.CrsDataSet.LocalizedNames.Select(select))
+			{
+				// Only the empty zone is searched, matching the empty zone that SaveVertCommand
+				// writes.
+				CRSDataSet.CoordinateSystemsRow csRow = this._parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(localizedName.ObjectID, string.Empty);
+				// Several name rows may point at one system, which is still listed only once.
+				if (csRow != null && csRow.CoordinateSystemType == "VERTICAL" && !verticals.Contains(csRow))
+				{
+					verticals.Add(csRow);
+				}
+			}
+			return verticals;
+		}
+
+		private bool BelongsToOtherSystem(CRSDataSet.CoordinateSystemsRow csRow)
+		{
+			// In edit mode, a match with the form's own ID is the record being edited; in new mode
+			// every match is another system.
+			return (this._formMode == FormMode.EEdit && csRow.CoordinateSystemID != this._csRow.CoordinateSystemID) || this._formMode == FormMode.ENew;
+		}
+
 		private void _btnOk_Click(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(this._txtName.Text))
@@ -276,44 +316,75 @@
 				base.DialogResult = DialogResult.None;
 				return;
 			}
-			// Single quotes are doubled for the DataTable filter syntax, so a name like O'Hara
-			// becomes O''Hara and cannot end the string literal early.
-			string select = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'", this._txtName.Text.Replace("'", "''"), this._languageId);
-			DataRow[] localizedNames = this._parameterContext.CrsDataSet.LocalizedNames.Select(select);
-			for (int i = 0; i < localizedNames.Length; i++)
-			{
-				CRSDataSet.LocalizedNamesRow localizedName = (CRSDataSet.LocalizedNamesRow)localizedNames[i];
-				// Only the empty zone is searched, matching the empty zone that SaveVertCommand
-				// writes.
-				CRSDataSet.CoordinateSystemsRow csRow = this._parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(localizedName.ObjectID, string.Empty);
-				if (csRow != null && csRow.CoordinateSystemType == "VERTICAL")
+			// The answers are collected first, so that rejecting one match leaves all of them in
+			// place.
+			List<string> replacedIds = new List<string>();
+			foreach (CRSDataSet.CoordinateSystemsRow csRow in this.FindVerticalsByName(this._txtName.Text))
+			{
+				bool isOther = this.BelongsToOtherSystem(csRow);
+				// A same-named vertical system that is not editable blocks the save outright.
+				if (!csRow.Editable)
 				{
-					// A same-named vertical system that is not editable blocks the save outright.
-					if (!csRow.Editable)
+					EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB4"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					// When the form's own record is the locked one, another name is no way out.
+					if (isOther)
 					{
-						EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB4"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						this.OfferFreeName();
+					}
+					base.DialogResult = DialogResult.None;
+					return;
+				}
+				// Yes marks the match for deletion; No keeps the dialog open with a free name.
+				if (isOther)
+				{
+					if (EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB3"), Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						this.OfferFreeName();
 						base.DialogResult = DialogResult.None;
 						return;
 					}
-					// In edit mode, a match with the form's own ID is the record being edited and
-					// is passed over; in new mode every match prompts. Yes calls DeleteCs for the
-					// match, and No keeps the dialog open.
-					if ((this._formMode == FormMode.EEdit && csRow.CoordinateSystemID != this._csRow.CoordinateSystemID) || this._formMode == FormMode.ENew)
-					{
-						if (EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB3"), Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							this._parameterContext.DeleteDbObjects.DeleteCs(csRow.CoordinateSystemID, csRow.CoordinateSystemZN);
-						}
-						else
-						{
-							base.DialogResult = DialogResult.None;
-							return;
-						}
-					}
+					replacedIds.Add(csRow.CoordinateSystemID);
+				}
+			}
+			foreach (string replacedId in replacedIds)
+			{
+				// Looked up again, in case an earlier deletion has already taken this one along.
+				CRSDataSet.CoordinateSystemsRow replacedRow = this._parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(replacedId, string.Empty);
+				if (replacedRow != null)
+				{
+					this._parameterContext.DeleteDbObjects.DeleteCs(replacedRow.CoordinateSystemID, replacedRow.CoordinateSystemZN);
 				}
 			}
 			CommonCommand command = new CommonCommand(new Action(this.SaveVertCommand));
 			command.Execute();
+		}
+
+		/// <summary>
+		/// Returns the name with the lowest counter that the OK handler would accept without a
+		/// question.
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			string stem = Regex.Replace(name, CounterPattern, string.Empty);
+			for (int number = 2; ; number++)
+			{
+				string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+				// Text set from code is not held to MaxLength, so the stem is cut to fit here.
+				int room = this._txtName.MaxLength - suffix.Length;
+				string candidate = ((room > 0 && stem.Length > room) ? stem.Substring(0, room).TrimEnd() : stem) + suffix;
+				if (this.FindVerticalsByName(candidate).All(csRow => csRow.Editable && !this.BelongsToOtherSystem(csRow)))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		private void OfferFreeName()
+		{
+			this._txtName.Text = this.GetFreeName(this._txtName.Text);
+			// The whole name is selected, so typing replaces the proposal at once.
+			this._txtName.Focus();
+			this._txtName.SelectAll();
 		}
 
 		private void SaveVertCommand()
